Each reload of the screening results drops every check mark, so a periodic refresh can wipe a selection the user is still building for deletion. Rows that come back after a successful reload should stay checked, and select-all should stay on while every row is still checked.

When a query result arrives, the posted callback sets IsAllChecked to false, and on ErrorNo 0 it clears DataSource and builds new StockResultViewModel objects from the returned list. Nothing carries IsChecked over from the old rows, so each successful pass throws the selection away. As passes are probably timer-driven as well as user-driven, this can happen while someone is still ticking rows.

I want to remember which rows are checked before the clear and set the mark again as each new row is filled in. Updating DataSource in place would also keep the marks, but it would mean merging order, the Default rows and the count, far more than this needs. The key has to be the stock code plus the raw Time value. The code alone would also check another entry of the same stock, and CreateTime is formatted as MM-dd HH:mm, so two entries in the same minute would look alike. The snapshot is taken inside the dispatcher callback, so it reads the rows on the UI thread and includes clicks made while the query ran.

Take a checked row 600000 with stamp 20240102093000 that is returned again together with a new row 000001. Today both come back unchecked. With the change 600000 is checked and 000001 is not. If select-all was on before that pass, it goes off, because the new row is unchecked; if only 600000 returns, it stays on.

Select-all comes back only if it was on before, so ticking every row by hand still does not switch it on, and an empty result leaves it off. It is still reset first, so a failed query leaves it off, and the marks are lost in that case because the rows themselves are cleared. A manual refresh that goes through this callback keeps marks too, and so does a row that survives a delete attempt. A test should pin down the returning row, the new row, the same code with a different stamp, and the empty list.

@@ -212,6 +212,12 @@
             // run.
             Dispatcher.BeginInvoke(() =>
             {
+                // Remembers the checked rows by stock code and raw creation stamp, so that the
+                // rebuild below can check the same rows again.
+                Func<StockResultViewModel, string> rowKey = s => s.StockCode + "|" + s.Time;
+                HashSet<string> checkedKeys = new HashSet<string>(
+                    DataSource.Where(s => s.IsChecked).Select(rowKey));
+                bool wasAllChecked = IsAllChecked;
                 IsAllChecked = false;
 
                 if (ret.ErrorNo == 0)
@@ -239,6 +245,9 @@
                             System.Threading.Thread.CurrentThread.CurrentCulture).ToString("MM-dd HH:mm");
                         resultVM.StockCode = result.stock_code;
                         resultVM.StockName = result.stock_name;
+                        // A row that was checked before the reload stays checked; new rows start
+                        // unchecked.
+                        resultVM.IsChecked = checkedKeys.Contains(rowKey(resultVM));
 
                         //默认的添加
                         if (result.model_id == "Default")
@@ -273,6 +282,9 @@
 
                     this.StockChoosePrompt = "";
                     _LoadProgress.IsActive = false;
+                    // Select-all survives the reload only while every returned row is still
+                    // checked; a new row or an empty list switches it off.
+                    IsAllChecked = wasAllChecked && count > 0 && DataSource.All(s => s.IsChecked);
                     // The count covers every returned row, Default rows included.
                     StockCount = count.ToString();
                 }
